The shared layout helpers can only place controls in one horizontal row. When the controls are wider than the view, the row starts at the left edge and runs off to the right, so a long list can only be browsed sideways. Screens that want several rows have to work out the positions themselves.

Provide a layout that wraps controls onto further rows within the view width, top row first, with last-row controls lined up under the columns above. It should work both on its own and linked to a scroll view. Existing single-row placement must keep its exact positions.

The layout code here knows one shape. ArrangeControlsHorizontally computes a starting x, then walks the list, giving each control the same offsetY and moving right by controlWidth each time. Nothing ever starts a second row, and ArrangeControlsInScrollView only combines that row with the drag linking, so a scrolled list is a single strip too.

The start has two cases. If the total width fits the view, the row is centred on 0; if it is wider, the row begins at half the view width to the left and overflows to the right. With the 920 view and 280 controls that a couple of dialogs pass, seven controls are 1960 wide, so the start is -460 and the centres run from -320 to 1360. Only the first three fit fully inside the view, although with some height to spare all seven could be visible at once.

What I want is a grid that fills a row up to the view width and then wraps. The column count is viewWidth / controlWidth, limited to the number of controls. That limit matters: with two controls in a view that could hold three, counting three columns would push the pair to the left, while counting two keeps them centred just as the single row does. The last row of a larger grid stays aligned to the columns above, which reads better than centring the leftovers and means every control's column is simply its index modulo the column count.

The vertical direction needs the same rule as the horizontal one: centre the block if it fits, otherwise start at the view's edge and overflow away from it. Writing that a second time with the sign flipped invites the two versions to drift apart. I prefer to pull the arithmetic into one private helper, _GetCentre, which takes an index, a count, a control size and a view size, and to have both layouts use it. The grid subtracts the vertical result from offsetY, because the first row should be at the top and y has to fall as the row number rises.

I considered adding a row count or wrap flag to ArrangeControlsHorizontally instead. Its name promises one row, its offsetY means the y of that row, and it has no control height, so every caller would meet parameters that make sense only in the other mode. A separate method, ArrangeControlsInGrid, leaves the current signatures alone. Its offsetY shifts the whole grid, which for a grid of one row that fits the view height amounts to the same thing up to integer rounding.

The row must come out exactly as before, so the integer arithmetic deserves care. Today the start is Count * controlWidth / -2, or viewWidth / -2 when the product is strictly greater than viewWidth. Taking the smaller of the two values and dividing by -2 gives the same number in both cases, including when they are equal. The running position is a float that only ever holds whole numbers and is cast back to int, so start plus index * controlWidth plus controlWidth / 2 matches it at any realistic size. Three controls of width 101 start at -151 and the first centre is -101 either way.

For the grid, take seven 280 by 200 controls in a 920 by 600 view. That gives three columns and three rows. The columns are 840 wide, so the x centres are -280, 0 and 280; the rows are exactly 600 high, so the y centres are 200, 0 and -200 with an offsetY of 0. The seventh control lands at (-280, -200), under the first column. With ten controls there are four rows, 800 high, which exceeds the view; the first row stays at 200, against the top edge, and the fourth goes to -400, where a scroll view can reach it.

Two boundaries need handling. An empty list would make the limited column count zero and the row calculation would divide by it, so I keep at least one column; the row count is then zero and the loop does nothing. A view narrower than one control also ends up with a single column, and the control then starts at the view's left edge, just as a lone oversized control does in the single row. Control width is a divisor in the new method, so it has to be positive, which is a fair demand for something being laid out.

For scrolling, I add ArrangeControlsInGridScrollView, which mirrors the existing pairing: arrange first, then AttachDragScrollView with the same list. The linking step takes only the scroll view and the controls, so it doesn't care how they were positioned. The scroll view itself probably has to be set up for vertical movement by whoever owns it; I leave that to the caller, since the row version doesn't configure its scroll view either.

The comment that explains the row start, with its worked examples, moves to the helper because the rule now lives there and applies in both directions. The comment at the top of the file lists what the static helpers do, so it has to mention the grid as well.

Tests should pin the row first: three controls of width 100 at -100, 0 and 100 when they fit, five in a 300 view at -100 through 300, and an odd width for the rounding. For the grid I would check the seven and ten control cases above, two controls staying centred, an empty list, and a view narrower than one control. One more check should confirm that the scroll view variant gives the same positions as the plain grid.

@@ -1,8 +1,8 @@
 /*
  * Wraps a GameObject as a disposable UI control. One constructor instantiates a resource under a
  * parent and owns it, and the other wraps an existing object without taking ownership. Static
- * helpers place controls in a horizontal row, link each control's drag component to a scroll view,
- * and find the object under a screen point.
+ * helpers place controls in a horizontal row or in a grid that wraps within the view width, link
+ * each control's drag component to a scroll view, and find the object under a screen point.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,18 +46,9 @@
 
 		public static void ArrangeControlsHorizontally(IList<UIControl> rgControls, int viewWidth, int controlWidth, int offsetY)
 		{
-			// Starts the row centred on 0. The product is divided as an integer, so 3 controls of
-			// width 100 start at -150, giving centres at -100, 0 and 100. If the row is wider than
-			// the view, it starts at the view's left edge and overflows to the right: 5 controls
-			// in a 300 view have centres at -100 through 300.
-			float currentPosition = rgControls.Count * controlWidth / -2;
-			if(rgControls.Count * controlWidth > viewWidth) {
-				currentPosition = viewWidth / -2;
-			}
-
 			for(int i = 0; i < rgControls.Count; ++i) {
-				rgControls[i].UIObject.transform.localPosition = new Vector3((int)currentPosition + controlWidth / 2, offsetY, 0);
-				currentPosition += controlWidth;
+				int x = _GetCentre(i, rgControls.Count, controlWidth, viewWidth);
+				rgControls[i].UIObject.transform.localPosition = new Vector3(x, offsetY, 0);
 			}
 		}
 
@@ -76,9 +67,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Places controls left to right in as many columns as fit the view width, wrapping onto
+		/// further rows from the top down. offsetY shifts the whole grid. controlWidth must be
+		/// positive.
+		/// </summary>
+		public static void ArrangeControlsInGrid(IList<UIControl> rgControls, int viewWidth, int viewHeight, int controlWidth, int controlHeight, int offsetY)
+		{
+			// Never more columns than controls, so that a single short row stays centred, and
+			// never fewer than one, for an empty list or a view narrower than a control.
+			int columns = Mathf.Max(1, Mathf.Min(rgControls.Count, viewWidth / controlWidth));
+			int rows = (rgControls.Count + columns - 1) / columns;
+
+			for(int i = 0; i < rgControls.Count; ++i) {
+				// A partly filled last row keeps to the columns of the rows above it. y points up,
+				// so the vertical centre is subtracted to put the first row at the top.
+				int x = _GetCentre(i % columns, columns, controlWidth, viewWidth);
+				int y = offsetY - _GetCentre(i / columns, rows, controlHeight, viewHeight);
+				rgControls[i].UIObject.transform.localPosition = new Vector3(x, y, 0);
+			}
+		}
+
 		public static void ArrangeControlsInScrollView(UIScrollView sv, IList<UIControl> rgControls, int viewWidth, int controlWidth, int offsetY)
 		{
 			ArrangeControlsHorizontally(rgControls, viewWidth, controlWidth, offsetY);
+			AttachDragScrollView(sv, rgControls);
+		}
+
+		public static void ArrangeControlsInGridScrollView(UIScrollView sv, IList<UIControl> rgControls, int viewWidth, int viewHeight, int controlWidth, int controlHeight, int offsetY)
+		{
+			ArrangeControlsInGrid(rgControls, viewWidth, viewHeight, controlWidth, controlHeight, offsetY);
 			AttachDragScrollView(sv, rgControls);
 		}
 
@@ -97,5 +115,18 @@
 
 			return go;
 		}
+
+		/// <summary>
+		/// Centre of the control at the given index along one axis of a layout.
+		/// </summary>
+		static int _GetCentre(int index, int count, int controlSize, int viewSize)
+		{
+			// Starts the line centred on 0. The product is divided as an integer, so 3 controls of
+			// size 100 start at -150, giving centres at -100, 0 and 100. If the line is longer than
+			// the view, it starts at the view's edge and overflows at the far end: 5 controls in a
+			// 300 view have centres at -100 through 300.
+			int start = Mathf.Min(count * controlSize, viewSize) / -2;
+			return start + index * controlSize + controlSize / 2;
+		}
 	}
 }
